The bottom link admin form can add a new link or edit an existing one, but it cannot start a new link from an existing one. To make a similar link today, an admin has to retype the name, URL and target by hand. Opening the form with a copy request for a given link should prefill it with that link's values and save the result as a new link, leaving the original untouched. The success pages after editing should offer a way into this. A copy request without a valid link id should be refused the same way an edit request is.

The page picks its mode from the `com` query value. Only `alter` prefills the form, through `loaBottomData`, which reads the record for `bid` into `_bottomName`, `_bottomUrl` and `_bottomTarget`. On post, `Page_OnPost` lower-cases `com` and sends `add` to `addBottom` and `alter` to `updateBottom`. Any other value matches no case, so nothing is saved. Prefilling and inserting are tied to two separate modes, and no mode does both.

Duplicating a link fits between them. The load side works like `alter` and the post side works like `add`. I am adding a third value, `copy`. `Page_OnLoad` will call `loaBottomData` when `com` is `alter` or `copy`, so the public fields the markup reads are filled the same way in both cases. `Page_OnPost` gets a `copy` case. I keep the exact comparison on load and the lower-cased one on post as they are today, so `Copy` with a capital letter behaves like `Alter`: it saves on post but does not prefill. I extend the comment on `com` to cover this.

I considered two other routes. A `copy` case could call `updateBottom` with a cleared id, but `updateBottom` fetches the stored record and overwrites it, which is the opposite of what is wanted. A separate insert method would repeat everything in `addBottom`. Instead, `addBottom` takes a flag saying whether it is copying. The record building, the `orderid` taken as `GetMax("orderid","1=1")+1`, the timestamps, the `Add` call and the cache refresh all stay shared. Only the wording changes: the user log says it copied rather than added, and the success title and detail say 复制 instead of 添加. The failure message stays as it is. The existing `add` case now calls `addBottom(false)`, which keeps plain adding exactly as it is.

The copied record is built from the posted form fields, not re-read from the database. Whatever the admin changed in the prefilled form is therefore what gets stored. The source record is never fetched or changed on post. The target radio keeps its current rule: only "0" gives false, and anything else, including an empty value, gives true.

A copy with no source makes no sense, so a small `copyBottom` wrapper checks that `bid` is not zero. If it is zero, it shows the same 非法请求 warning that `updateBottom` uses, with the same return page. On load, a zero `bid` in copy mode already reaches the warning branch of `loaBottomData`, because that method checks `bid != 0` itself. Both sides are therefore guarded without touching `loaBottomData`. The comment above `_bottomUrl` says the fields are filled only when editing a nonzero bid. That is no longer the whole story, so I reword it to say editing or copying.

To make the mode reachable, the success page after an update gains a third follow-up link, 复制链接, pointing at `com=copy&bid=` with the current `bid`. Its title and link arrays grow from two entries to three, and the existing two links keep their order. This is the one change to existing output that a user will notice outside copy mode. The success page after adding keeps its two links. Its re-edit link still uses `rt.ReturnValue`, so after a copy it opens the new record and not the source.

Example: with `com=copy&bid=5`, where record 5 is named About with url /about.aspx, the current code leaves the form empty on load. Posting it saves nothing, because `copy` matches no case. With the new code, the form opens filled with About and /about.aspx. Posting inserts a new record with those posted values and an `orderid` one above the current maximum, for example 8 when the maximum is 7. It logs 复制了底部链接[About], refreshes the cache and shows 复制 About 成功!. Record 5 is unchanged. With `com=copy&bid=0`, both load and post end at the 非法请求 warning.

A test should pin down four things. In copy mode the prefilled fields match the source record. A copy post produces a new id and leaves the source record identical. A zero `bid` in copy mode touches no data. Plain `add` and `alter` produce the same records, logs and messages as before, apart from the extra follow-up link after an update.

@@ -26,7 +26,8 @@
         /// <summary>
         /// An absent com value means add, and any other value is kept as given. Page_OnPost
         /// lower-cases it but Page_OnLoad compares it exactly, so a value such as Alter updates on
-        /// post but does not prefill the form.
+        /// post but does not prefill the form. The value copy prefills the form from bid like alter,
+        /// but saves the posted fields as a new record and leaves the source record untouched.
         /// </summary>
         public string com = Utils.getQueryString("com") == "" ? "add" : Utils.getQueryString("com");
         /// <summary>
@@ -39,14 +40,14 @@
         public string _bottomName = string.Empty;
         /// <summary>
         /// These start empty or false and stay that way in add mode; loaBottomData fills them only
-        /// when editing a nonzero bid.
+        /// when editing or copying a nonzero bid.
         /// </summary>
         public string _bottomUrl = string.Empty;
         public bool _bottomTarget = false;
         #endregion
         protected override void Page_OnLoad()
         {
-            if (com == "alter") { loaBottomData(); }
+            if (com == "alter" || com == "copy") { loaBottomData(); }
         }
 
         protected override void Page_OnPost()
@@ -54,11 +55,13 @@
             //判断提交的行为属于添加还是编辑
             switch (com.ToLower())
             {
-                // A com value other than add or alter matches no case, so nothing is saved.
+                // A com value other than add, alter or copy matches no case, so nothing is saved.
                 case "add":
-                    addBottom(); break;
+                    addBottom(false); break;
                 case "alter":
                     updateBottom(); break;
+                case "copy":
+                    copyBottom(); break;
             }
         }
         /// <summary>
@@ -101,7 +104,7 @@
                     // The cache is refreshed only after a successful update, so readers of the
                     // cached links see the new values.
                     EvneTro.Cache.Bottom.setUpdateBottomCache();
-                    Jump.intoMsg(Jump.EnumMessage.message_ok, "更新 " + Utils.getFormString("bottomTitle_txt") + " 成功!", "已成功更新一个底部链接!", new string[] {"重新编辑","添加链接"}, new string[] {"Bottom_Manage_Control.aspx?com=alter&bid="+bid,"Bottom_Manage_Control.aspx?com=add"}, "Bottom_Manage.aspx");
+                    Jump.intoMsg(Jump.EnumMessage.message_ok, "更新 " + Utils.getFormString("bottomTitle_txt") + " 成功!", "已成功更新一个底部链接!", new string[] {"重新编辑","添加链接","复制链接"}, new string[] {"Bottom_Manage_Control.aspx?com=alter&bid="+bid,"Bottom_Manage_Control.aspx?com=add","Bottom_Manage_Control.aspx?com=copy&bid="+bid}, "Bottom_Manage.aspx");
                 }
                 else
                 {
@@ -116,7 +119,26 @@
         /// <summary>
         /// 添加底部链接
         /// </summary>
-        private void addBottom()
+        /// <summary>
+        /// 复制底部链接
+        /// </summary>
+        private void copyBottom()
+        {
+            // A copy needs a source record; the posted fields are then saved as a new link.
+            if (bid != 0)
+            {
+                addBottom(true);
+            }
+            else
+            {
+                Jump.intoMsg(Jump.EnumMessage.message_warn, "非法请求", "您的操作不正确,非法请求本站系统!", "Bottom_Manage.aspx");
+            }
+        }
+        /// <summary>
+        /// 添加底部链接
+        /// </summary>
+        /// <param name="isCopy">true when the new link is a copy of the bid record, which only changes the log and message texts</param>
+        private void addBottom(bool isCopy)
         {
             Model.Bottom bottomLink = new Model.Bottom();
             bottomLink.name = Utils.getFormString("bottomTitle_txt");
@@ -131,12 +153,12 @@
             ReturnInfo rt = Data.Bottom.Add(bottomLink);
             if (rt.IsSuccessed)
             {
-                CoreCalls.UserControl.addUserLog(1, "添加了底部链接[" + Utils.getFormString("bottomTitle_txt") + "]", false);
+                CoreCalls.UserControl.addUserLog(1, (isCopy ? "复制了底部链接[" : "添加了底部链接[") + Utils.getFormString("bottomTitle_txt") + "]", false);
                 // The cache is refreshed only when the insert succeeded.
                 EvneTro.Cache.Bottom.setUpdateBottomCache();
                 // rt.ReturnValue is placed as the bid of the re-edit link, so that link opens the
                 // record just added.
-                Jump.intoMsg(Jump.EnumMessage.message_ok, "添加 " + Utils.getFormString("bottomTitle_txt") + " 成功!", "已成功添加一个底部链接!", new string[] { "返回编辑", "继续添加" }, new string[] { "Bottom_Manage_Control.aspx?com=alter&bid=" + rt.ReturnValue, "Bottom_Manage_Control.aspx?com=add" }, "Bottom_Manage.aspx");
+                Jump.intoMsg(Jump.EnumMessage.message_ok, (isCopy ? "复制 " : "添加 ") + Utils.getFormString("bottomTitle_txt") + " 成功!", isCopy ? "已成功复制一个底部链接!" : "已成功添加一个底部链接!", new string[] { "返回编辑", "继续添加" }, new string[] { "Bottom_Manage_Control.aspx?com=alter&bid=" + rt.ReturnValue, "Bottom_Manage_Control.aspx?com=add" }, "Bottom_Manage.aspx");
             }
             else
             {
